Undoing the addition of an alarm puts the table rows back into the order they had before the add. If the user has sorted or rearranged the rows since then, that arrangement is lost, and redoing the add does not bring it back: the alarm returns, but in the old row order. Redo should return the rows to the order they had when Undo was invoked, even if they were rearranged between the two steps. Rows that have appeared since then should follow at the end. The first execution of the action must leave the row order alone.

Undo starts by calling RestoreOrder with _nodesBeforeAdd, the row order from before the add, and only then reads the index of _node. That is deliberate, because the comment there says the index has to refer to the earlier order. The side effect is that whatever order the table had at the moment of Undo is overwritten, and nothing keeps a copy of it. Redo sets the alarm on the node, calls EnsureEmptyNode, adds the alarm to the object and raises the change notice. It never touches the row order, so it reverses everything in its own comment's list but not the reordering that Undo did first.

A concrete case shows the loss. Take the rows A, B and an empty row E, so _nodesBeforeAdd is [A, B, E]. The user enters an alarm in E, a new empty row E2 follows, and the user then sorts the table into [E, B, A, E2]. Undo calls RestoreOrder with [A, B, E], which probably leaves E2 behind those three, and then takes the alarm away. When Redo runs under the present lines, E gets its alarm back and a fresh empty row E3 is appended, so the table reads [A, B, E, E3]. The user's sort is gone, although Undo followed by Redo should be neutral.

The missing piece is the order at the moment of Undo, so I read AlarmTreeTableModel.Nodes into a new field, _nodesBeforeUndo, before RestoreOrder overwrites that order. I record it unconditionally at the top of Undo, because the reordering there is unconditional too. Whatever Undo decides afterwards about the alarm, the rows have already moved, and a Redo that gets through should be able to move them back. This relies on Nodes returning a separate array and not a live view. _nodesBeforeAdd is kept as an array of the same type for the same purpose, so that is probably so, but it is worth checking.

The simplest Redo would pass _nodesBeforeUndo straight to RestoreOrder, but I don't want that. The remembered array probably contains a row that no longer exists, since Redo's comment says it mirrors Undo and has to provide the trailing empty row again. The new empty row, in turn, is missing from the remembered array. How RestoreOrder treats a node that has left the table still has to be checked, and I would rather not depend on it. So a small helper, ArrangeNodes, builds an array holding exactly the current nodes: first those in the remembered order that are still present, then the remaining ones in their current order.

With the example, the remembered order is [E, B, A, E2] and the current nodes are [A, B, E, E3]. E, B and A are found and taken in that order, E2 is not found and is skipped, and E3 is left over and goes last. The result is [E, B, A, E3], which is the user's sort with the empty row at the end. If the user never sorted, the remembered order is [A, B, E, E2], the current nodes are the same [A, B, E, E3], and the result equals the current order, so nothing moves.

The restore has to come after EnsureEmptyNode, otherwise the new empty row would not be among the current nodes. It also has to come before RaiseChanged, so that listeners are notified once the rows are in their final order. I place it directly after AddAlarm, which satisfies both, and I extend the comment in Redo that lists the steps.

The editor controller creates the action as an IUndoableAction and probably calls Redo to perform the add the first time. At that point _nodesBeforeUndo is null, so the order must not be touched, and the null check ensures that. I also clear the field once it has been used, so a remembered order serves only the Redo that follows its Undo. If adding the ID throws NonEditableTextListException, the restore is never reached and the field keeps its value for a later attempt. One consequence is intended: a sort made between Undo and Redo is replaced by the remembered order, just as Undo replaces a sort made after the add.

A test should add an alarm, rearrange the rows, call Undo and then Redo, and compare the order of the surviving nodes with the arrangement before Undo, with the empty row last. A second test should check that the first Redo on a new action leaves the existing rows where they are. A third should repeat the Undo and Redo pair with a different arrangement each time, which pins down that every Undo records the order afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Textlist;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -33,6 +34,12 @@
         private AlarmTreeTableNode[] _nodesBeforeAdd;
 
         /// <summary>
+        /// The nodes in the order they had when Undo was invoked, or null if there is no such
+        /// order to return to.
+        /// </summary>
+        private AlarmTreeTableNode[] _nodesBeforeUndo;
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="node">The node beign edited.</param>
@@ -64,6 +71,28 @@
         }
 
         /// <summary>
+        /// Arranges the current nodes in a remembered order. Remembered nodes which are no longer
+        /// in the table are skipped, nodes unknown to the remembered order follow at the end.
+        /// </summary>
+        /// <param name="rememberedOrder">The nodes in the order to return to.</param>
+        /// <param name="currentNodes">The nodes which are in the table now.</param>
+        /// <returns>Exactly the current nodes, arranged in the remembered order.</returns>
+        private static AlarmTreeTableNode[] ArrangeNodes(AlarmTreeTableNode[] rememberedOrder, AlarmTreeTableNode[] currentNodes)
+        {
+            List<AlarmTreeTableNode> remaining = new List<AlarmTreeTableNode>(currentNodes);
+            List<AlarmTreeTableNode> arranged = new List<AlarmTreeTableNode>(currentNodes.Length);
+            foreach (AlarmTreeTableNode node in rememberedOrder)
+            {
+                if (remaining.Remove(node))
+                {
+                    arranged.Add(node);
+                }
+            }
+            arranged.AddRange(remaining);
+            return arranged.ToArray();
+        }
+
+        /// <summary>
         /// Gets a short string description of this action, suitable for the Edit menu.
         /// </summary>
         public string Description
@@ -81,6 +110,8 @@
         /// <returns>The inverse operation (Redo)</returns>
         public object Undo()
         {
+            // The present order is remembered first, so Redo can return to it.
+            _nodesBeforeUndo = _alarmGroupObjectModel.AlarmTreeTableModel.Nodes;
             // Row order is restored before the index check, so the index refers to the order from
             // before the add.
             _alarmGroupObjectModel.AlarmTreeTableModel.RestoreOrder(_nodesBeforeAdd);
@@ -127,7 +158,7 @@
                 try
                 {
                     // Mirrors Undo in reverse: the text list ID first, then the alarm on the node,
-                    // the trailing empty row, the object and the change notice.
+                    // the trailing empty row, the object, the row order and the change notice.
                     if (!_bNewIdAlreadyExists)
                     {
                         _alarmGroupObjectModel.TextListAdapter.AddId(_stNewID);
@@ -137,6 +168,14 @@
                     _node.Alarm = _newAlarm;
                     _alarmGroupObjectModel.AlarmTreeTableModel.EnsureEmptyNode();
                     _alarmGroupObjectModel.AlarmGroupObjectToModify.AddAlarm(_newAlarm);
+                    // Without a preceding Undo there is no order to return to and the rows stay
+                    // where they are.
+                    if (_nodesBeforeUndo != null)
+                    {
+                        _alarmGroupObjectModel.AlarmTreeTableModel.RestoreOrder(
+                            ArrangeNodes(_nodesBeforeUndo, _alarmGroupObjectModel.AlarmTreeTableModel.Nodes));
+                        _nodesBeforeUndo = null;
+                    }
                     _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
                 }
                 catch (NonEditableTextListException)
